When the engine reports a total-variation standard deviation of 0, the %SV column in the crossed and nested standard-deviation tables shows "NaN" or infinity text. Those cells should show the engine's "*" marker instead, so the report reads as "not applicable" rather than as a formatting failure.

Both standard-deviation tables, the crossed ANOVA one and the nested one, compute each %SV cell by dividing a component SD by TotalVariation's SD and formatting the result with "F2". The existing comments already admit the weak spot: with a total SD of 0 the double division does not throw. It yields NaN for a zero component, because 0/0 is NaN, or infinity for a non-zero one. That text goes straight into the HTML. A perfectly flat study therefore prints "NaN" in the %SV column, including the total row, whose %SV is the total divided by itself. The study-variation and tolerance cells are fine in this case, because they never divide by the total.

I could guard every %SV line. That means seven call sites in the crossed table and five in the nested one, each repeating the same test. Instead, I run one pass after the loop in each table, which the layout makes easy. Every component row contributes exactly headers.Count - 1 cells, and %SV is always the third of them. So stepping through rowDatas from index 2 in strides of the per-row cell count reaches every %SV cell, and sumRowDatas[2] is the total's. The crossed interaction row is either added whole or skipped whole, so the stride stays aligned whether or not it appears. The stride also follows the tolerance switch on its own, giving 4 cells with tolerance and 3 without. I use "*" because that is the marker the engine already uses for an absent value; the interaction gate tests for it.

Only the %SV cells change, and only when the total SD parses to exactly 0. Every other case keeps the same output. If the total SD is a negative zero, the check still matches. If the total SD is non-numeric, the earlier Convert.ToDouble calls still throw as they do today. The comments that say NaN or infinity text ends up in the cell become false, so I rewrite them.

Here is an example. With the total at "1" and Gage R&R at "0.6", the Gage R&R %SV stays 60.00 and the total stays 100.00. With the total at "0" and every component at "0", each %SV cell currently reads "NaN"; afterwards each reads "*", and the SD and study-variation cells still show 0 and 0.00000. A test should build a nested result with tv "0" and assert that "NaN" is absent from the HTML and that "*" appears in its place.

@@ -62,8 +62,8 @@
                         rowDatas.Add(gageRNRAnovaCrossedOutputGageRNR.TotalGageRNR.StandardDeviation);
                         rowDatas.Add((Convert.ToDouble(gageRNRAnovaCrossedOutputGageRNR.TotalGageRNR.StandardDeviation) * studyVariation).ToString("F5"));
                         // %SV divides by TotalVariation's SD. If that SD is 0, the double division
-                        // yields NaN or infinity instead of throwing, and that formatted text goes
-                        // into the cell.
+                        // yields NaN or infinity instead of throwing; the whole %SV column is then
+                        // overwritten with "*" after the loop.
                         rowDatas.Add((Convert.ToDouble(gageRNRAnovaCrossedOutputGageRNR.TotalGageRNR.StandardDeviation) / Convert.ToDouble(gageRNRAnovaCrossedOutputGageRNR.TotalVariation.StandardDeviation) * 100).ToString("F2"));
                         // The tolerance cell is SV divided by tolerance as a percentage. It is
                         // added only when tolerance is non-zero, so the division never uses zero.
@@ -156,6 +156,19 @@
                         }
                         break;
                 }
+            }
+
+            // A zero total SD leaves every %SV cell as NaN or infinity text, so that column shows
+            // the engine's "*" marker instead. Each row holds headers.Count - 1 cells and %SV is
+            // the third of them.
+            if (Convert.ToDouble(gageRNRAnovaCrossedOutputGageRNR.TotalVariation.StandardDeviation) == 0)
+            {
+                var cellsPerRow = headers.Count - 1;
+                for (var j = 2; j < rowDatas.Count; j += cellsPerRow)
+                {
+                    rowDatas[j] = "*";
+                }
+                sumRowDatas[2] = "*";
             }
 
             // The total row's lists are passed separately from the component lists. No title
@@ -604,8 +617,8 @@
                         sumRowDatas.Add(gageRNRAnovaNestedOutputGageRNR.TotalVariation.StandardDeviation);
                         sumRowDatas.Add((Convert.ToDouble(gageRNRAnovaNestedOutputGageRNR.TotalVariation.StandardDeviation) * studyVariation).ToString("F5"));
                         // The total's %SV is 100.00 for any non-zero total SD. A zero total SD
-                        // turns every percent-of-total cell in this table into NaN or infinity
-                        // text.
+                        // makes every percent-of-total cell NaN or infinity, which is replaced by
+                        // "*" after the loop.
                         sumRowDatas.Add((Convert.ToDouble(gageRNRAnovaNestedOutputGageRNR.TotalVariation.StandardDeviation) / Convert.ToDouble(gageRNRAnovaNestedOutputGageRNR.TotalVariation.StandardDeviation) * 100).ToString("F2"));
                         if (tolerance != 0)
                         {
@@ -613,6 +626,17 @@
                         }
                         break;
                 }
+            }
+
+            // As in the crossed SD table, a zero total SD turns the %SV column into "*" cells.
+            if (Convert.ToDouble(gageRNRAnovaNestedOutputGageRNR.TotalVariation.StandardDeviation) == 0)
+            {
+                var cellsPerRow = headers.Count - 1;
+                for (var j = 2; j < rowDatas.Count; j += cellsPerRow)
+                {
+                    rowDatas[j] = "*";
+                }
+                sumRowDatas[2] = "*";
             }
 
             // The builder is called without a title argument, as in the crossed SD table.
